The mappings dialog gives no way to search its text. Someone with a long set of mappings who wants to check one column has to scroll and read until it turns up. Please let users look for text from the toolbar and the keyboard: Ctrl+F to start, F3 or Enter for the next occurrence, with Shift for the previous one. Letter case should not matter, the search should continue past either end, and a failed search should give an audible signal. The match must stay highlighted while the user is typing the search text, and searching must never alter the mappings.

The dialog is a plain multiline text box with a small toolbar. The header comment lists what the toolbar does: it loads the text from a file, saves it, copies all of it, and replaces all of it with the clipboard contents. Each of those treats the text as one block. Nothing helps a user reach a particular spot inside it, and the box is only 454 by 278 pixels with a vertical scroll bar, so a long mapping text is mostly off screen.

A multiline TextBox has no search of its own. Ctrl+F and F3 mean nothing to it, and the part of the form around OnLoad and the closing handler has no key handling that would give them a meaning. The gap therefore has to be filled by the form, which owns both the text and the toolbar. The control already supplies what I need underneath: a caret position, a selection and a way to scroll to it.

I put the search box on the existing toolbar rather than in a separate find window. The dialog is modal in spirit, something a user opens, changes and closes, and a second window on top of it would cover the text being searched. The toolbar is 460 pixels wide and holds four small image buttons and one separator, so there is room for a separator, a short label, a 120 pixel box and two text buttons.

The shortcuts belong in ProcessCmdKey on the form. A KeyDown handler on textBox1 would only work while the mapping text has the focus, and F3 has to work from the search box as well. At form level, one switch covers Ctrl+F, F3 and Shift+F3 whichever control is active, and every other key goes on to the base implementation. Enter is different: it must still insert a line break in the mapping text, so only the search box handles it, in its own KeyDown.

The search starts from the selection in textBox1 and keeps no position of its own. A remembered index would go stale as soon as the user typed, loaded a file or pasted. The selection is always current, and it also lets the user click somewhere and search onwards from there, which is what people expect from an editor.

There is one subtlety in where a forward search begins. If the selected text already equals the search text, the search has to begin after it, or it would find the same match forever. If it does not, the search begins at the start of the selection. That second case matters when the user narrows a search: with "Bet" selected at position 6 and the box now holding "Beta", the search looks from 6 again and extends the match in place instead of jumping past it.

Take the text "Alpha;Beta", a carriage return and line feed, then "BETA;Gamma", with the caret at 0 and "beta" as the search text. Today the dialog offers no command that takes the user to either word. With the search in place, the first Enter selects four characters at position 6. The second sees that the selection equals the search text apart from case, starts from 10 and selects position 12. The third starts from 16, finds nothing, and wraps back to 6.

Going backwards on the same text, Shift+F3 from the match at 12 searches back from 11 and selects 6. From 6 it searches back from 5, finds nothing, and wraps to 12. LastIndexOf takes the last character it may use, so I pass the selection start minus one. That would be minus one when the selection starts at 0, so that case skips straight to the search of the whole text, which also covers an empty text box.

I compare with StringComparison.OrdinalIgnoreCase. Column names are usually looked up without regard to case, and an ordinal match always has exactly as many characters as the search text, so selecting searchText.Length characters covers the match precisely. A culture-sensitive comparison can match a run of a different length, and the highlight would then be wrong.

By default a text box hides its selection when it loses the focus. While the user presses Enter in the search box, the match would be selected but invisible. Setting HideSelection to false on textBox1 fixes that, and it leaves the focus where the user is typing, so Enter can be pressed repeatedly. The side effect is that any selection in the mapping text now stays visible when the focus moves elsewhere, which seems harmless and arguably better.

An empty search text needs an answer too, since F3 may be the first key someone presses. I move the focus to the search box in that case, because that is the next thing the user has to fill in. When the text is not found, a system beep is enough; a message box would have to be dismissed after every mistyped search. The current selection stays as it was, so the user does not lose their place.

The search only ever calls Select and ScrollToCaret on textBox1, never a setter of its text. That matters for the closing handler, whose comment says it asks its question for a Cancel result with changed text: a user who only searched and then cancels must not be prompted because of the search. The data flow logic that opens the dialog assigns Mappings and later reads it back, and it still gets the same string unless the user really edits it.

The header comment describes the toolbar in full, so it has to mention the search as well. The new captions and tooltips are plain English literals. If the product is translated, they probably ought to move into resources later. The tooltips name Ctrl+F and F3, so the shortcuts can be discovered without documentation.

Tests should pin down the forward sequence 6, 12, 6 and the backward steps from 12 to 6 and from 6 to 12, on a form that has been shown so that the selection is live. I would also cover a search text that does not occur, which must leave the selection alone, an empty mapping text in both directions, and the narrowing case from "Bet" to "Beta". A last check should read Mappings before and after several searches and expect identical strings.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog for editing mapping text in a multiline text box. The toolbar buttons load the
  * text from a file, save it to a file, copy all of it to the clipboard, or replace all of it with
- * the clipboard contents. Callers pass text in and read it back through Mappings. The setter also
+ * the clipboard contents. A find box on the same toolbar, also reached with Ctrl+F, selects the
+ * next or previous occurrence of the typed text without changing the mappings. Callers pass text
+ * in and read it back through Mappings. The setter also
  * keeps a snapshot of the text. When the dialog closes with a Cancel result, the closing handler
  * compares the current text with that snapshot and asks for confirmation if they differ.
  */
@@ -32,6 +34,16 @@
 
 		private ToolStripButton toolStripButton4;
 
+		private ToolStripSeparator toolStripSeparator2;
+
+		private ToolStripLabel findLabel;
+
+		private ToolStripTextBox findTextBox;
+
+		private ToolStripButton findNextButton;
+
+		private ToolStripButton findPreviousButton;
+
 		private Button okButton;
 
 		private Button cancelButton;
@@ -70,6 +82,26 @@
 			// Puts the caret at the start with nothing selected after the text has been loaded.
 			this.textBox1.SelectionStart = 0;
 			this.textBox1.SelectionLength = 0;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Handled at form level, so the shortcuts work from the mapping text as well as from
+			// the find box.
+			switch (keyData)
+			{
+				case Keys.Control | Keys.F:
+					this.findTextBox.Focus();
+					this.findTextBox.SelectAll();
+					return true;
+				case Keys.F3:
+					this.FindMappingText(true);
+					return true;
+				case Keys.Shift | Keys.F3:
+					this.FindMappingText(false);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void MappingsEditor_FormClosing(object sender, FormClosingEventArgs e)
@@ -129,6 +161,69 @@
 			// Pasting over a full selection replaces all the text with the clipboard contents.
 			this.textBox1.Paste();
 			this.textBox1.DeselectAll();
+		}
+
+		private void findTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Suppressed so that the single-line box does not beep on Enter.
+				e.SuppressKeyPress = true;
+				this.FindMappingText(!e.Shift);
+			}
+		}
+
+		private void findNextButton_Click(object sender, EventArgs e)
+		{
+			this.FindMappingText(true);
+		}
+
+		private void findPreviousButton_Click(object sender, EventArgs e)
+		{
+			this.FindMappingText(false);
+		}
+
+		/// <summary>
+		/// Selects the next or previous occurrence of the find box text, ignoring case and
+		/// wrapping at the ends. Only the selection changes, never the mapping text.
+		/// </summary>
+		private void FindMappingText(bool forward)
+		{
+			string searchText = this.findTextBox.Text;
+			if (searchText.Length == 0)
+			{
+				// There is nothing to look for yet, so the user is taken to where it is typed.
+				this.findTextBox.Focus();
+				return;
+			}
+			string text = this.textBox1.Text;
+			int index = forward ? this.IndexOfNext(text, searchText) : this.IndexOfPrevious(text, searchText);
+			if (index < 0)
+			{
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+			this.textBox1.Select(index, searchText.Length);
+			this.textBox1.ScrollToCaret();
+		}
+
+		private int IndexOfNext(string text, string searchText)
+		{
+			int start = this.textBox1.SelectionStart;
+			// Only a selected match is skipped, so a longer search text can extend the current one.
+			if (string.Equals(this.textBox1.SelectedText, searchText, StringComparison.OrdinalIgnoreCase))
+			{
+				start += searchText.Length;
+			}
+			int index = text.IndexOf(searchText, start, StringComparison.OrdinalIgnoreCase);
+			return index >= 0 ? index : text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private int IndexOfPrevious(string text, string searchText)
+		{
+			int start = this.textBox1.SelectionStart;
+			int index = start > 0 ? text.LastIndexOf(searchText, start - 1, StringComparison.OrdinalIgnoreCase) : -1;
+			return index >= 0 ? index : text.LastIndexOf(searchText, StringComparison.OrdinalIgnoreCase);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -152,6 +247,11 @@
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.toolStripButton3 = new System.Windows.Forms.ToolStripButton();
 			this.toolStripButton4 = new System.Windows.Forms.ToolStripButton();
+			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+			this.findLabel = new System.Windows.Forms.ToolStripLabel();
+			this.findTextBox = new System.Windows.Forms.ToolStripTextBox();
+			this.findNextButton = new System.Windows.Forms.ToolStripButton();
+			this.findPreviousButton = new System.Windows.Forms.ToolStripButton();
 			this.okButton = new Button();
 			this.cancelButton = new Button();
 			this.toolStripContainer1.ContentPanel.SuspendLayout();
@@ -174,6 +274,8 @@
 			this.toolStripContainer1.TopToolStripPanel.Controls.Add(this.toolStrip1);
 			this.textBox1.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 			this.textBox1.Font = new System.Drawing.Font(i.S.A.ha(-1439946985), 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 204);
+			// Keeps a found match highlighted while the focus is in the find box.
+			this.textBox1.HideSelection = false;
 			this.textBox1.Location = new System.Drawing.Point(3, 94);
 			this.textBox1.Multiline = true;
 			this.textBox1.Name = i.S.A.ha(-1439946906);
@@ -198,7 +300,12 @@
 				this.toolStripButton2,
 				this.toolStripSeparator1,
 				this.toolStripButton3,
-				this.toolStripButton4
+				this.toolStripButton4,
+				this.toolStripSeparator2,
+				this.findLabel,
+				this.findTextBox,
+				this.findNextButton,
+				this.findPreviousButton
 			});
 			this.toolStrip1.Location = new System.Drawing.Point(0, 0);
 			this.toolStrip1.Name = i.S.A.ha(-1439956064);
@@ -236,6 +343,27 @@
 			this.toolStripButton4.Size = new System.Drawing.Size(23, 22);
 			this.toolStripButton4.Text = i.S.A.ha(-1439911743);
 			this.toolStripButton4.Click += new EventHandler(this.toolStripButton4_Click);
+			this.toolStripSeparator2.Name = "toolStripSeparator2";
+			this.toolStripSeparator2.Size = new System.Drawing.Size(6, 25);
+			this.findLabel.Name = "findLabel";
+			this.findLabel.Size = new System.Drawing.Size(33, 22);
+			this.findLabel.Text = "Find:";
+			this.findTextBox.Name = "findTextBox";
+			this.findTextBox.Size = new System.Drawing.Size(120, 25);
+			this.findTextBox.ToolTipText = "Find in mappings (Ctrl+F)";
+			this.findTextBox.KeyDown += new KeyEventHandler(this.findTextBox_KeyDown);
+			this.findNextButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.findNextButton.Name = "findNextButton";
+			this.findNextButton.Size = new System.Drawing.Size(36, 22);
+			this.findNextButton.Text = "Next";
+			this.findNextButton.ToolTipText = "Find next (F3)";
+			this.findNextButton.Click += new EventHandler(this.findNextButton_Click);
+			this.findPreviousButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.findPreviousButton.Name = "findPreviousButton";
+			this.findPreviousButton.Size = new System.Drawing.Size(56, 22);
+			this.findPreviousButton.Text = "Previous";
+			this.findPreviousButton.ToolTipText = "Find previous (Shift+F3)";
+			this.findPreviousButton.Click += new EventHandler(this.findPreviousButton_Click);
 			this.okButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 			this.okButton.DialogResult = DialogResult.OK;
 			this.okButton.Location = new System.Drawing.Point(316, 426);
